When a goods download is refused, nothing is written to the log, so support cannot tell from the server side why a device received no data. The login check makes this worse: a request without a key, a key with no login behind it and a login with a different soft id all produce the same version-mismatch message. Every refusal in the four download methods should leave a log entry that says which download was refused and why, with both soft ids when they differ. The key must not be added to the log, and callers must keep getting exactly the responses they get today.

The four download methods can refuse a request without any exception being thrown. Download1 and GetLastChange do it when the request check fails, and then they copy r.errMsg into the envelope. All four do it when the login check fails, and then they set errMsg to "当前运行版本不一致！". In each of these else branches the assignment to res.errMsg is the only statement, so the refusal exists only in the string that goes back to the device.

The login refusal is the harder one to diagnose, because its message names one cause while the branch covers several. The class comment says that each method looks up the login by key and requires its iSoftid to equal BizCommand.SoftID(). The branch is therefore reached when the lookup gives no login as well as when the two ids differ. A user whose login has gone is told that the running version is inconsistent, and whoever investigates starts by checking versions.

I want to record the refusal where it happens, because that is where the facts still exist. In the else branch of the login check, login and the key are both in scope, so the code can tell the cases apart. Once the method has returned, the envelope holds only the shared text. Logging in the handlers that call these methods could therefore not recover the reason without repeating the lookup.

Changing the returned message to be more precise would be the other obvious route, but I reject it. The handlers call GetLastChange and Download1 with a request parameter, and GetCashierLastChange and CashierDownload with a payload and a key, and they take the returned string as their result. Client software probably shows errMsg and may even compare it. The texts, the success flags and the envelope shape therefore stay as they are, and the finer distinction goes to the log only.

LogLoginRefused takes the method name, the key and the login, and it separates three cases. With a null login and an empty key, the request carried no key. With a null login and a key present, the key has no login behind it. Otherwise the ids differ, and the entry gives both iSoftid and BizCommand.SoftID(), because either value alone does not show which side is out of date. The key is used only for the emptiness test and is not written, since it identifies a login and has no place in a log file.

LogRequestRefused covers the other refusal and passes on r.errMsg, the same reason the device receives. It is a separate method because at that point no login has been looked up, so there is nothing to compare. That reason text comes from BLUitils.ChkRequestData. It still has to be checked that this method does not put the key into its message; if it did, the device would already be receiving it today.

Take GetCashierLastChange with a key "K1" that has no login. At present the caller gets "当前运行版本不一致！" and the log gets nothing. With the new call the caller gets the same text, and the log gets "GetCashierLastChange 拒绝下载：key没有对应的登录信息". Now take CashierDownload with a login whose iSoftid is 3 while BizCommand.SoftID() gives 5. The response is again the same, but the entry reads "CashierDownload 拒绝下载：登录iSoftid=3，当前SoftID=5". Two refusals that look identical to the device become distinct on the server.

The method name has to be in the message for two reasons. The exception object built for the entry is never thrown, so it carries no stack trace that would point to the method. Besides, BLDownLoadData also logs under typeof(BLGoods), so the type alone does not even prove that an entry comes from this class. I pass the name as a plain string literal, which needs no particular language version.

I wrap the reason in an Exception because Log.WriteLog is already used with a type and an exception, and I do not want to assume an overload that takes a string. The price is that a refusal probably appears at the same level as a real error, which the words "拒绝下载" in the message help to tell apart. It also has to be checked that Log.WriteLog copes with an exception whose StackTrace is null.

The refusal branches do no logging today, so adding it there brings a new way to fail. The branches sit inside a try, and the class comment says that exceptions set error code 1013. A failing log write would therefore turn an ordinary refusal into a download error for the device. WriteRefusal catches such a failure and ignores it, which loses one log entry but leaves the response intact. I accept an empty handler here because reporting a logging problem through the same logger makes little sense.

Volume is worth a thought. A device that keeps polling with a stale key now produces one entry per request. I do not add throttling, because each entry is a single short message and repeated refusals are themselves useful evidence. Successful downloads stay out of the log, so normal traffic adds nothing. The class comment describes how failures are reported, so it also has to mention that refusals are logged and that the key is not added.

A test should pin down that each of the four methods returns the same serialized envelope for a refused login as before, and that Download1 and GetLastChange still return r.errMsg for a failed request check. With a log that can be inspected, it should also cover a missing key, an unknown key and differing soft ids for at least one method, and confirm that the text of the key does not appear in those entries. A last case should let the log write fail and check that the refusal message still arrives without code 1013.

@@ -5,7 +5,10 @@
  * JSON and key directly. Each method then looks up the login by key, requires its iSoftid to equal
  * BizCommand.SoftID(), passes the deserialized parameters to the IGoods object from GetInstance,
  * and packs the returned rows and the out list of delete SQL into the envelope. Failures leave the
- * success flag false with a message, and exceptions also set error code 1013.
+ * success flag false with a message, and exceptions also set error code 1013. A refused request,
+ * whether the request check or the login check turned it down, is also written to the log with the
+ * method name and the reason. The key is not added to that entry, and the response stays the same
+ * whether or not the entry could be written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +68,13 @@
                     else
                     {
                         res.errMsg = "当前运行版本不一致！";
+                        LogLoginRefused("Download1", param.key, login);
                     }
                 }
                 else
                 {
                     res.errMsg = r.errMsg;
+                    LogRequestRefused("Download1", r.errMsg);
                 }
             }
             catch (Exception ex)
@@ -124,11 +129,13 @@
                     else
                     {
                         res.errMsg = "当前运行版本不一致！";
+                        LogLoginRefused("GetLastChange", param.key, login);
                     }
                 }
                 else
                 {
                     res.errMsg = r.errMsg;
+                    LogRequestRefused("GetLastChange", r.errMsg);
                 }
             }
             catch (Exception ex)
@@ -174,6 +181,7 @@
                 else
                 {
                     res.errMsg = "当前运行版本不一致！";
+                    LogLoginRefused("GetCashierLastChange", key, login);
                 }
             }
             catch (Exception ex)
@@ -224,6 +232,7 @@
                 else
                 {
                     res.errMsg = "当前运行版本不一致！";
+                    LogLoginRefused("CashierDownload", key, login);
                 }
             }
             catch (Exception ex)
@@ -240,6 +249,55 @@
         }
 
         /// <summary>
+        /// Logs a request that did not pass the request check, with the reason that is also
+        /// returned to the caller.
+        /// </summary>
+        private static void LogRequestRefused(string method, string reason)
+        {
+            WriteRefusal(method, "请求数据校验未通过：" + reason);
+        }
+
+        /// <summary>
+        /// Logs why the login check refused a download. The caller gets one message for all three
+        /// cases, so only the log tells them apart. The key itself is not written.
+        /// </summary>
+        private static void LogLoginRefused(string method, string key, LoginUserParam login)
+        {
+            string reason;
+            if (login == null && string.IsNullOrEmpty(key))
+            {
+                reason = "请求未带key";
+            }
+            else if (login == null)
+            {
+                reason = "key没有对应的登录信息";
+            }
+            else
+            {
+                // Both ids are needed to see which side is out of date.
+                reason = "登录iSoftid=" + login.iSoftid + "，当前SoftID=" + BizCommand.SoftID();
+            }
+            WriteRefusal(method, reason);
+        }
+
+        /// <summary>
+        /// Writes one refusal entry. The exception is never thrown and has no stack trace, so the
+        /// message has to name the method.
+        /// </summary>
+        private static void WriteRefusal(string method, string reason)
+        {
+            try
+            {
+                Log.WriteLog(typeof(BLGoods), new Exception(method + " 拒绝下载：" + reason));
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a failed log write must not reach the caller's catch and
+                // turn a refusal into the 1013 download error.
+            }
+        }
+
+        /// <summary>
         /// Resolves the business object by the name BizGoods and casts it to IGoods. Every caller
         /// invokes it inside its try, so a failed creation or cast is logged and reported as the
         /// 1013 download error.
